Charge-up skills have no ceiling today. While the button is held and any ki remains, the charge multiplier keeps climbing and ki keeps draining for as long as the player waits. A skill cannot say "this is fully charged", the HUD has nothing to show as a fill level, and the player gets no cue when more waiting stops helping.

Skills should be able to declare a maximum charge multiplier. Once it is reached, charging should stop and stop costing ki, and the skill should get a single notification it can use for feedback. Skills that declare nothing must behave exactly as now.

Charging lives in UpdateChargeMult. Once the state's fixedAge has passed minimumTime and the ki handler reports more than zero ki, every call adds Time.deltaTime times the transformation modifier to m_chargeMult and subtracts kiDrain times Time.deltaTime from ki. The only thing that ends the growth is running out of ki. GetChargeMult hands the current value to whoever asks. Nothing in the base class bounds the value, and nothing signals a point where charging is complete.

That is the gap. A skill that wants a full charge of, say, three times damage has to clamp the result itself wherever it reads GetChargeMult. It also has no way to stop the drain, because the drain sits in the same branch as the growth. So a player holding past the intended maximum still pays ki for nothing, unless every subclass copies the charge logic. The file already has a cap for one tunable, m_skillAttackSpeedCap, a protected field that subclasses set. A charge cap fits the same pattern.

I am adding a protected m_maxChargeMult beside m_skillAttackSpeedCap, defaulting to float.PositiveInfinity. With infinity, every comparison against the cap comes out as it would with no cap, so skills that never touch it keep today's behaviour exactly. I prefer this to a bool flag plus a number. It is one field, subclasses can assign it in OnEnter the way they probably assign m_skillAttackSpeedCap, and there is no second piece of state to fall out of sync.

Inside UpdateChargeMult the rule becomes: if the multiplier is already at or above the cap, return at once. There is no growth and no ki spent. Otherwise compute this frame's growth and drain as before. If the growth would overshoot, take only the room left under the cap and scale the drain by the same fraction, so the player pays only for what was actually gained. In that case I assign m_chargeMult = m_maxChargeMult directly instead of adding the room. In floating point, m + (max − m) is not guaranteed to equal max, and a result a hair below the cap would leave IsChargeFull false forever while growth keeps being clipped to nearly zero.

A worked example: m_maxChargeMult is 3, the multiplier sits at 2.9, the transformation modifier is 1.3, kiDrain is 50 and Time.deltaTime is 0.1. Today the multiplier becomes 3.03 and ki drops by 5, and both keep going on later frames. With the cap, the growth of 0.13 exceeds the room of 0.1. The multiplier is set to exactly 3, and ki drops by 5 × 0.1 / 0.13, about 3.85. On the next frame IsChargeFull is true, so the method returns before touching ki. With the default infinite cap, room is infinity, growth > room is false, and the frame behaves exactly as today: +0.13 and −5.

The early return for a full charge sits before the ki and age check. I need the notification to fire exactly once, on the frame the cap is first reached. Because of the early return, any frame that gets past it started below the cap. So checking IsChargeFull after applying growth identifies the transition without a separate "already notified" flag. That check calls a new protected virtual OnChargeFull, empty by default, which a skill can override to play an effect through SpawnGONetworked or start an animation through PlayAnimationNetworked. A virtual method suits the file's style better than an event. Skills here already subclass GokuSkillState and override OnEnter.

For readers outside the subclass, probably HUD code, I am adding public GetMaxChargeMult, IsChargeFull and GetChargeProgress next to the existing public GetChargeMult. Progress is (mult − 1) / (max − 1), clamped to 0..1, since the multiplier starts at 1. Uncapped charging has nothing to measure against, so progress is 0 there. A cap of 1 or below would divide by zero or go negative, so that case reports 1, which is honest because such a charge is full from the start. With a multiplier of 2 and a cap of 3, progress is 0.5.

I am also adding a protected SetMaxChargeMult and a ResetChargeMult. The setter raises anything below 1 to 1, because the multiplier begins at 1 and a lower cap is meaningless. If the cap drops below the current multiplier, it also pulls the multiplier down to the cap, so GetChargeMult never reports more than the declared maximum. Lowering the cap this way does not call OnChargeFull. I will say that in a comment so nobody expects a cue from it. ResetChargeMult puts the multiplier back to 1. That matters for a skill that charges more than once within one state instance, and after a reset OnChargeFull can fire again on the next fill. Assigning m_maxChargeMult directly still works. IsChargeFull reads the field live, so the only things skipped are the raise to 1 and the downward clamp.

Some edge cases. A transformation modifier of zero makes growth zero: growth > room is false, nothing changes, and the drain is the same as today. I will not try to improve on that here. A negative modifier is not something this code handles today either, and the new branch only runs when growth exceeds positive room, so it adds no new hazard. The ki check still uses > 0 on current ki, and the drain may still take ki below what the frame's share implies. That is unchanged behaviour and outside this task.

Handler availability is unchanged. UpdateChargeMult still calls GetKiHandler and GetTransformationHandler, which OnEnter fills only on the authority. IsChargeFull touches only local fields, so the early return adds no dereference on non-authority instances.

I considered putting the cap inside GetChargeMult, clamping on read. That would still drain ki after the cap, which is half the problem. It would also make "full" invisible to the charging loop. Clamping at the point of growth keeps a single source of truth.

The comment on UpdateChargeMult describes growth and drain "while any ki remains". That stays true, but it needs a sentence saying both stop at the cap, otherwise it would read as unconditional. No other existing comment becomes wrong.

Tests should pin down several things. With the default cap, several frames produce the same multiplier and ki values as before. With a cap, the multiplier lands exactly on the cap, never above it. The overshoot frame drains the proportional share, 3.85 in the example above. Later frames drain nothing. OnChargeFull runs once per fill and again after ResetChargeMult. GetChargeProgress returns 0 uncapped, 0.5 at mult 2 with cap 3, and 1 for a cap of 1.

@@ -54,6 +54,9 @@
 
         protected float m_animationSpeedMulti = 1;
         protected float m_skillAttackSpeedCap = 1;
+        // Highest value the charge multiplier may reach. Positive infinity keeps charging open
+        // ended, which is how every skill behaves unless it sets a cap.
+        protected float m_maxChargeMult = float.PositiveInfinity;
 
         private float m_chargeMult = 1;
         private float m_hoverKiDrainRatePercent = 0.02f;
@@ -64,6 +67,48 @@
         public float GetChargeMult()
         {
             return m_chargeMult;
+        }
+
+        public float GetMaxChargeMult()
+        {
+            return m_maxChargeMult;
+        }
+
+        public bool IsChargeFull()
+        {
+            return m_chargeMult >= m_maxChargeMult;
+        }
+
+        // Share of the way from the starting multiplier of 1 to the cap, between 0 and 1. Without a
+        // cap there is nothing to measure against, so 0 is returned; a cap of 1 counts as full.
+        public float GetChargeProgress()
+        {
+            if (float.IsPositiveInfinity(m_maxChargeMult))
+            {
+                return 0.0f;
+            }
+            if (m_maxChargeMult <= 1.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((m_chargeMult - 1.0f) / (m_maxChargeMult - 1.0f));
+        }
+
+        protected void SetMaxChargeMult(float maxChargeMult)
+        {
+            // The multiplier starts at 1, so a lower cap is raised to 1. Lowering the cap below the
+            // current multiplier pulls the multiplier down to it without calling OnChargeFull.
+            m_maxChargeMult = Mathf.Max(1.0f, maxChargeMult);
+            if (m_chargeMult > m_maxChargeMult)
+            {
+                m_chargeMult = m_maxChargeMult;
+            }
+        }
+
+        protected void ResetChargeMult()
+        {
+            // Back to the starting multiplier; OnChargeFull can run again on the next fill.
+            m_chargeMult = 1;
         }
 
         public override void OnEnter()
@@ -131,11 +176,41 @@
         {
             // Only after minimumTime of state age and while any ki remains; chargeMult grows by
             // the transformation modifier per second, e.g. 1.3, while kiDrain per second is spent.
+            // Once chargeMult sits at m_maxChargeMult it stops growing and no more ki is spent.
+            if (IsChargeFull())
+            {
+                return;
+            }
             if (GetKiHandler().GetCurrentKi() > 0 && fixedAge >= minimumTime)
             {
-                m_chargeMult += Time.deltaTime * GetTransformationHandler().GetChargeMultModBasedOnCurrentTransformations();
-                GetKiHandler().AddCurrentKi(-(kiDrain * Time.deltaTime));
-            }
+                float growth = Time.deltaTime * GetTransformationHandler().GetChargeMultModBasedOnCurrentTransformations();
+                float drain = kiDrain * Time.deltaTime;
+                float room = m_maxChargeMult - m_chargeMult;
+                if (growth > room)
+                {
+                    // Only the part of this frame that fits under the cap is paid for, and the
+                    // multiplier is set to the cap exactly so it counts as full.
+                    drain *= room / growth;
+                    m_chargeMult = m_maxChargeMult;
+                }
+                else
+                {
+                    m_chargeMult += growth;
+                }
+                GetKiHandler().AddCurrentKi(-drain);
+
+                // The early return above means the charge was not full before this frame.
+                if (IsChargeFull())
+                {
+                    OnChargeFull();
+                }
+            }
+        }
+
+        // Called on the frame the charge multiplier first reaches m_maxChargeMult. Does nothing by
+        // default; skills override it for a cue such as an effect or an animation.
+        protected virtual void OnChargeFull()
+        {
         }
 
         protected void AddCameraRecoil(float verticalMin, float verticalMax, float horizontalMin, float horizontalMax)
